Every dialog the service shows gets an id, and callers keep it, but the id is only good for updating texts and progress. Closing is far blunter: Hide takes whichever progress dialog came last, or the popup on top if there is none, and HideAll also sweeps away messages the user has not answered. When two operations overlap, one can close the other's dialog.

Let a caller close exactly the dialog it holds the id for and learn whether it was still shown, and let it close all progress dialogs while leaving messages open. Existing Hide and HideAll calls must behave as before.

The service keeps its dialogs in a list of tuples, each with a Guid, the popup and a flag that says whether it is a progress dialog. So it already knows everything it needs to tell one dialog from another. The header comment says that a DialogStateChangedMessage is matched by ID to update a dialog, which makes the id a real handle for updates. For closing, that handle has no use at all today.

What a caller has for closing is two extremes. Hide, by its own summary, closes the progress dialog shown last, and when none is shown it closes the popup on top. HideAll copies every popup out of the list and closes them one after the other, without looking at the isProgress flag. Neither lets the caller say which dialog it means.

That matters because view models do store these ids: one keeps a connection id, another the id of a readout progress dialog, another an export id. They hold the identity of their own dialog, yet when their work ends they can only ask for the newest one or for all of them. I have no evidence of a particular mix-up in practice, but the ambiguity follows directly from what the two methods promise.

Take two progress dialogs, A shown first and B shown second, with the work behind A finishing first. Today Hide closes B, because B is newer, and A stays up over work that is done. With an overload of Hide that takes the id, passing A's id finds the entry for A, removes it from the list, takes its popup off the stack and gives true. B is not touched, and a later plain Hide still finds B as the newest progress dialog.

The second example is the one I find more awkward. Suppose the export dialog is already gone and a passkey popup is on top. A plain Hide meant for the export dialog falls through to the popup on top and closes the passkey popup. The overload finds no entry for the export id and gives false, and nothing on the screen moves. I want that to be a firm property of the new method: it never falls back to another popup, so a late or repeated call is harmless.

I make it an overload of Hide and leave the parameterless form alone. The comment on that form says callers rely on it for their option, passkey, trip and configuration popups, which never get an id from this service, so the fallback to the top popup has to stay. Narrowing the old method would break those callers. I only add a sentence to its summary that points to the overload for the case where one particular dialog is meant.

HideAll has a similar gap. If a progress dialog P and an unanswered question Q are both open, HideAll closes both, and closing Q this way does not run its callback, since the closing code only touches the list and the popup stack. Code that just wants to clear its progress displays loses the question too. A sibling named HideAllProgress closes P and leaves Q waiting for its answer. The flag in each tuple already supplies the distinction, so no new bookkeeping is needed.

Both of these go through one private helper that takes a progressOnly argument. With false, the filter lets every entry through, so HideAll gets the same popups in the same push order as it does now. With true, only entries whose isProgress is set remain. The copy is still made under the lock and the awaiting still happens outside it, for the reason the present comment gives: awaiting cannot happen inside a lock, and CloseAsync removes entries from the list. HideAll itself becomes a plain method returning the helper's task, which makes no difference to anyone awaiting it.

For the answer to the caller, CloseAsync has to say what it did. At the moment it checks whether the popup is on the stack and quietly does nothing otherwise. I turn its result into a bool: false when the popup is not on the stack, true once RemovePageAsync has finished. Code that merely awaits CloseAsync can ignore the value, so the return type can change without affecting the existing closing paths. I prefer this to a separate check before closing, because the check and the removal then sit in the same main-thread step.

There are two ways to be already gone, and both should give false. If the dialog was answered or hidden earlier, its entry has left the list, FirstOrDefault yields the default tuple, its dialog is null and the method returns at once. If the popup was taken off the stack by something outside the service, the entry is still in the list; CloseAsync then drops it, sees that the stack does not contain the popup and gives false. The second path also clears a stale entry, so I extend the comment on the list to say that such entries stay until one of the closing methods drops them.

An id works for messages as well as progress dialogs, since both share the list. Closing a message by id does not run its callback, which matches what HideAll does, and inventing an answer on the user's behalf would be worse than giving none. I say this in the method's summary, because a caller who closes a question must not expect the callback afterwards. An unknown Guid, including an empty one from a field that was never set, simply matches no entry and gives false.

One limit on the result is worth keeping in mind. CloseAsync removes the entry immediately, while the popup leaves the stack later on the main thread. A second call with the same id during that gap gives false straight away, although the popup may still be fading out. If two threads both look the entry up before either removes it, both may see the popup on the stack. I therefore word the result as whether the dialog was still shown, not as a claim that this call alone closed it.

The new methods are public on the service class. View models get the service as IDialogService, so that interface probably has to declare them before those callers can switch over, and that belongs to its own step. Nothing here depends on it: the class still offers parameterless Hide and HideAll with compatible signatures, so existing calls compile and behave as they do today.

Tests should pin down a few things. With A and B open, hiding A's id gives true and leaves B on the stack, and a second call with that id gives false. With the dialog already popped and a foreign popup on top, the call gives false and the foreign popup survives. With P and Q open, HideAllProgress leaves Q, and Q can still be answered with its callback running, whereas HideAll closes both. A message hidden by id should not run its callback.

@@ -3,7 +3,9 @@
  * flag marking progress dialogs. Pushing and closing run on the main thread, and the list is
  * locked because it is touched both on and off that thread. A DialogStateChangedMessage is matched
  * by ID to update a dialog's texts and progress. Hide closes the newest progress dialog still on
- * the popup stack, and an answered message closes itself before its callback runs.
+ * the popup stack, or, given an ID, exactly that dialog and no other popup. HideAll closes every
+ * dialog, HideAllProgress only the progress dialogs. An answered message closes itself before its
+ * callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
     /// <summary>
     /// Messages, questions and progress dialogs are popups kept by id (shown on the main thread;
     /// the call returns once the dialog is shown, and a message's callback runs when the user
-    /// answers). Toasts go to the platform's toast service.
+    /// answers). The id names the dialog from then on: a DialogStateChangedMessage carrying it
+    /// updates the dialog, and Hide with the id closes it. Toasts go to the platform's toast
+    /// service.
     /// </summary>
     public class DialogService : IDialogService
     {
         /// <summary>
         /// Entries are appended in push order, so the last match is the newest. An entry leaves the
-        /// list on close, on Hide or through HideAll.
+        /// list on close, on Hide or through HideAll or HideAllProgress. When a popup is closed
+        /// outside the service, its entry stays behind until HideAll, HideAllProgress (for a
+        /// progress dialog) or Hide with its id drops it.
         /// </summary>
         private readonly List<(Guid id, DialogPopup dialog, bool isProgress)> _dialogs = new List<(Guid, DialogPopup, bool)>();
 
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Closes the progress dialog shown last; when none is shown, the popup on top (the callers
-        /// close their option, passkey, trip and configuration popups so).
+        /// close their option, passkey, trip and configuration popups so). To close one particular
+        /// dialog whatever else is shown, pass its id to the other overload.
         /// </summary>
         public Task Hide()
         {
@@ -106,17 +113,40 @@
         }
 
         /// <summary>
+        /// Closes the dialog with the given id, be it a progress dialog or a message. No other
+        /// popup is touched, even when the dialog is already gone. Closing a message this way does
+        /// not run its callback.
+        /// </summary>
+        /// <param name="id">The id returned when the dialog was shown.</param>
+        /// <returns>True when the dialog was still shown, false when it was already gone or the id
+        /// is unknown.</returns>
+        public async Task<bool> Hide(Guid id)
+        {
+            DialogPopup dialog;
+            lock (_dialogs)
+                dialog = _dialogs.FirstOrDefault(d => d.id == id).dialog;
+            // Without an entry the dialog was answered or hidden before. Unlike Hide without an
+            // id, this does not fall back to the popup on top, which belongs to someone else.
+            if (dialog == null)
+                return false;
+            return await CloseAsync(dialog);
+        }
+
+        /// <summary>
         /// Closes every dialog of the service.
         /// </summary>
-        public async Task HideAll()
-        {
-            List<DialogPopup> dialogs;
-            lock (_dialogs)
-                dialogs = _dialogs.Select(d => d.dialog).ToList();
-            // The list is copied under the lock and closed outside it, because awaiting cannot
-            // happen inside a lock and CloseAsync removes entries from the list.
-            foreach (var dialog in dialogs)
-                await CloseAsync(dialog);
+        public Task HideAll()
+        {
+            return CloseAllAsync(false);
+        }
+
+        /// <summary>
+        /// Closes every progress dialog of the service. Messages and questions stay open, so the
+        /// user can still answer them.
+        /// </summary>
+        public Task HideAllProgress()
+        {
+            return CloseAllAsync(true);
         }
 
         public Task ShowToast(string message, ToastType toastType = ToastType.Success, ToastDuration duration = ToastDuration.Short,
@@ -141,7 +171,24 @@
             return id;
         }
 
-        private Task CloseAsync(DialogPopup dialog)
+        /// <summary>
+        /// Closes the listed dialogs in push order, either all of them or only the progress dialogs.
+        /// </summary>
+        private async Task CloseAllAsync(bool progressOnly)
+        {
+            List<DialogPopup> dialogs;
+            lock (_dialogs)
+                dialogs = _dialogs.Where(d => d.isProgress || !progressOnly).Select(d => d.dialog).ToList();
+            // The list is copied under the lock and closed outside it, because awaiting cannot
+            // happen inside a lock and CloseAsync removes entries from the list.
+            foreach (var dialog in dialogs)
+                await CloseAsync(dialog);
+        }
+
+        /// <summary>
+        /// Closes one dialog. The result tells whether its popup was still on the stack.
+        /// </summary>
+        private Task<bool> CloseAsync(DialogPopup dialog)
         {
             // The entry leaves the list at once, although the popup leaves the stack later on the
             // main thread. The Contains check skips a popup that is already gone.
@@ -149,8 +196,10 @@
                 _dialogs.RemoveAll(d => d.dialog == dialog);
             return Device.InvokeOnMainThreadAsync(async () =>
             {
-                if (PopupNavigation.Instance.PopupStack.Contains(dialog))
-                    await PopupNavigation.Instance.RemovePageAsync(dialog);
+                if (!PopupNavigation.Instance.PopupStack.Contains(dialog))
+                    return false;
+                await PopupNavigation.Instance.RemovePageAsync(dialog);
+                return true;
             });
         }
 
